Every builder method on the Generic Mod Config Menu integration repeats the same steps. Each one checks that the API is loaded, calls the API and returns itself for chaining. Each option method also writes its own pair of wrappers that apply the config getter and setter to whatever config model is current. Adding another option type means copying that boilerplate again, and it is easy to get wrong, for example by capturing a stale config instead of reading it fresh. Collapse this into one shared path. Every existing method must keep its signature and its behaviour.

Today there are four public builder methods: `Register`, `AddSectionTitle`, `AddCheckbox` and `AddNumberField`. Each one opens with `this.AssertLoaded()`, makes exactly one call on `this.ModApi` and ends with `return this`. The two option methods also build two closures inline. One is `() => get(this.GetConfig())`, which turns a per-config getter into a parameterless one. The other is `value => set(this.GetConfig(), value)`, which does the same for the setter. That pattern appears twice word for word, and the guard, call and return shape appears four times.

The cause is that the class has no shared entry point for talking to the API. Every method re-does the plumbing by hand. The risk is in the next option type someone adds, such as a text box or a dropdown. Whoever adds it has to remember to assert first and to return `this`. They also have to resolve the config through `this.GetConfig()` inside the closure rather than once up front. If they called `GetConfig()` eagerly, the option would keep pointing at an old config instance once `Reset` swaps in a new model. That would be a quiet bug, because nothing fails visibly.

I will add a private `Apply` helper. It takes an `Action<IGenericModConfigMenuApi>`, asserts the API is loaded, invokes the action with `this.ModApi` and returns `this`. Each public method becomes a single `return this.Apply(api => ...)`. I will also add two small generic helpers, `BindGetter<TValue>` and `BindSetter<TValue>`. They wrap a `Func<TConfig, TValue>` or `Action<TConfig, TValue>` in a closure that calls `this.GetConfig()` at the moment of each read or write. Both option methods then pass `this.BindGetter(get)` and `this.BindSetter(set)`, so the late-binding rule lives in one place.

I considered another approach the code seems to suggest: a single generic `AddOption` that takes the API method as a delegate. The API's option methods have different parameter lists, though. The number option takes `min` and `max` and the checkbox does not, so a generic delegate would need awkward adapters or casts. `Apply` keeps each API call explicit and readable, and still removes the repeated guard and return. I am not touching the constructor or the `IGenericModConfigMenuIntegrationFor<TConfig>` interface. Callers pass a `GenericModConfigMenuIntegration<ModConfig>` into `Register(menu, monitor)` and chain these public methods, so the public surface must stay exactly as it is.

Behaviour is unchanged in order and in values. `AssertLoaded` still runs before the API is touched, because `Apply` calls it before invoking the action, and the action runs synchronously. Take `AddNumberField(name, tooltip, c => c.X, (c, v) => c.X = v, 1, 10)`. Today the API receives the consumer manifest, a getter that reads `X` from the current config, a matching setter, `name`, `tooltip`, `1` and `10`. Afterwards it receives the same manifest, `name`, `tooltip`, `1` and `10`, and closures that resolve the config identically. Suppose `GetConfig` returns instance A when the option is registered and instance B after a reset. Both versions read and write B after the reset, because `GetConfig` is only called inside the closures.

One edge to check is overload resolution. `BindGetter(get)` with `get` typed `Func<TConfig, int>` yields a `Func<int>`. The existing lambda also converts to a `Func<int>`, so the API probably resolves to the same int overload of `AddNumberOption`. The checkbox produces a `Func<bool>` and an `Action<bool>` in the same way. Nullability flow should also be the same. Passing `this.ModApi` to the action happens right after `AssertLoaded`, which is exactly where the existing direct calls happen today.

A test should pin down the following. Calling any builder method before the API is loaded still throws from `AssertLoaded`. Each method returns the same integration instance. A registered getter or setter reflects a config model replaced after registration rather than the one present at registration time.

@@ -33,29 +33,44 @@
     /// <summary>Register the mod's page; call this before adding options.</summary>
     public GenericModConfigMenuIntegration<TConfig> Register()
     {
-        this.AssertLoaded();
-        this.ModApi.Register(this.ConsumerManifest, this.Reset, this.SaveAndApply);
-        return this;
+        return this.Apply(api => api.Register(this.ConsumerManifest, this.Reset, this.SaveAndApply));
     }
 
     public GenericModConfigMenuIntegration<TConfig> AddSectionTitle(Func<string> text, Func<string>? tooltip = null)
     {
-        this.AssertLoaded();
-        this.ModApi.AddSectionTitle(this.ConsumerManifest, text, tooltip);
-        return this;
+        return this.Apply(api => api.AddSectionTitle(this.ConsumerManifest, text, tooltip));
     }
 
     public GenericModConfigMenuIntegration<TConfig> AddCheckbox(Func<string> name, Func<string> tooltip, Func<TConfig, bool> get, Action<TConfig, bool> set)
     {
-        this.AssertLoaded();
-        this.ModApi.AddBoolOption(this.ConsumerManifest, () => get(this.GetConfig()), value => set(this.GetConfig(), value), name, tooltip);
-        return this;
+        return this.Apply(api => api.AddBoolOption(this.ConsumerManifest, this.BindGetter(get), this.BindSetter(set), name, tooltip));
     }
 
     public GenericModConfigMenuIntegration<TConfig> AddNumberField(Func<string> name, Func<string> tooltip, Func<TConfig, int> get, Action<TConfig, int> set, int min, int max)
     {
+        return this.Apply(api => api.AddNumberOption(this.ConsumerManifest, this.BindGetter(get), this.BindSetter(set), name, tooltip, min, max));
+    }
+
+    /// <summary>Assert the API is loaded, apply a change to it, and return the integration for chaining.</summary>
+    /// <param name="apply">The change to apply to the API.</param>
+    private GenericModConfigMenuIntegration<TConfig> Apply(Action<IGenericModConfigMenuApi> apply)
+    {
         this.AssertLoaded();
-        this.ModApi.AddNumberOption(this.ConsumerManifest, () => get(this.GetConfig()), value => set(this.GetConfig(), value), name, tooltip, min, max);
+        apply(this.ModApi);
         return this;
     }
+
+    /// <summary>Get a getter which reads a value from the current config model each time it's called.</summary>
+    /// <param name="get">Get the value from a config model.</param>
+    private Func<TValue> BindGetter<TValue>(Func<TConfig, TValue> get)
+    {
+        return () => get(this.GetConfig());
+    }
+
+    /// <summary>Get a setter which writes a value to the current config model each time it's called.</summary>
+    /// <param name="set">Set the value on a config model.</param>
+    private Action<TValue> BindSetter<TValue>(Action<TConfig, TValue> set)
+    {
+        return value => set(this.GetConfig(), value);
+    }
 }
